The check on a foreign property's country code accepts any three capital letters. A made-up or mistaken code such as "GER" or "SWI" therefore counts as a country, and the taxpayer gets no complaint about it before filing. Only codes that ISO 3166-1 actually assigns to a country or territory should pass, whether or not the check is strict. The rest should stay as it is: an empty code passes only when the check is not strict, Canada's own code is refused only when it is strict, and lower-case or wrong-length codes are still refused.

IsValidCountryCode decides whether a string is usable as the country code of a foreign property. At present it tests only the shape of the string. An empty or null code gives !strict, a code that is not three characters long is refused, a loop refuses any character outside A to Z, and the last line refuses "CAN" when strict is set. Nothing in it asks whether the three letters stand for a country at all, so the method's name promises more than its body delivers.

The mistakes a person makes here nearly always have the right shape. Someone with a German account types "GER", and someone with Swiss shares types "SWI", because those are the natural abbreviations. The assigned codes are DEU and CHE. Both wrong guesses have three capital letters and neither is "CAN", so the present lines return true for them. The foreign property validation calls this method with strict set to true for a non-empty Cnt3 and acts when the answer is false, so a wrong code of this kind gets through without a word.

Taking "GER" with strict true through the present code: it is not empty, its length is 3, all three letters lie between 'A' and 'Z', and the final expression is !(true && false), which is true. With the new lines it is not empty and not "CAN", Array.IndexOf does not find it in IsoCountryCodes and returns -1, and the answer is false. "DEU" gives true in both cases: today because of its shape, afterwards because it is in the table.

The cure is to compare with the real set of codes, so I need that set somewhere. The platform offers RegionInfo, which knows three-letter region names, and I could gather them by walking the installed cultures. I don't want that. What it yields depends on the machine and the runtime, and small territories that matter for foreign property may have no culture of their own. The same return could then pass on one computer and fail on another. A fixed table in the class gives one answer everywhere and can be read and checked against the standard.

I considered keeping the shape test and adding a short list of well-known wrong guesses to refuse. That would catch "GER" and "SWI" but leave every other invented triple acceptable, and the list would never be finished. Listing what is valid is finite: the standard assigns 249 codes, and I write them grouped by first letter so that a missing or doubled entry is easy to spot. The table has to include CAN, since a non-strict check accepts Canada today and must go on doing so.

Once the table exists, the length test and the character loop have no work left. Every entry has three capital letters, and the comparison is exact and case-sensitive, so "US", "USAA", "usa" and "U1A" are not found and are refused just as they are now. I drop both tests rather than leave two descriptions of the same rule. The table needs no particular order, because Array.IndexOf scans it from the start. With a few codes per form, a linear scan over 249 short strings costs nothing worth saving, and Array comes with the System namespace the file already imports.

The other two rules keep their meaning. The first line of the method, which turns an empty or null code into !strict, stays as it stands. The refusal of Canada moves ahead of the lookup as a plain early return, so "CAN" still gives false when strict and true otherwise. The strict flag continues to govern only those two cases, and an unassigned code is refused in either mode. I see no reason for a lenient check to accept a country that does not exist, though any caller passing false should be looked at with that in mind.

The change does make the check stricter for codes that lie outside the official list but are used in practice. XKX for Kosovo is the obvious one: it is a user-assigned code, not one the standard assigns, so it passes today and will be refused. Whether the tax agency's own list accepts it, or any catch-all code, still has to be checked. If it does, it is one more entry in the table. I keep to the standard here rather than guess at exceptions.

The comment on the method has to follow, because it describes the code merely as three letters. It should say that the code is one the standard assigns, that Canada is refused when strict, and that an empty code passes only when not strict. The table gets its own short summary naming the standard, so that whoever updates it after a country changes its code knows where to look.

A test should pin down each rule separately. "DEU", "CHE" and "USA" are accepted in both modes, while "GER", "SWI" and "ABC" are refused in both. "CAN" is accepted when not strict and refused when strict, and so are the empty string and null. "usa" and "US" remain refused. It is also worth asserting that the table holds 249 distinct entries of three capital letters each, since a typing slip in it would refuse a valid country, which is worse for the taxpayer than the gap being closed.

@@ -11,6 +11,47 @@
 	/// </summary>
 	public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
 	{
+		/// <summary>
+		/// The three-letter country codes ISO 3166-1 assigns, Canada's own included, grouped by
+		/// first letter.
+		/// </summary>
+		private static readonly string[] IsoCountryCodes = new string[]
+		{
+			"ABW", "AFG", "AGO", "AIA", "ALA", "ALB", "AND", "ARE", "ARG", "ARM", "ASM", "ATA",
+			"ATF", "ATG", "AUS", "AUT", "AZE",
+			"BDI", "BEL", "BEN", "BES", "BFA", "BGD", "BGR", "BHR", "BHS", "BIH", "BLM", "BLR",
+			"BLZ", "BMU", "BOL", "BRA", "BRB", "BRN", "BTN", "BVT", "BWA",
+			"CAF", "CAN", "CCK", "CHE", "CHL", "CHN", "CIV", "CMR", "COD", "COG", "COK", "COL",
+			"COM", "CPV", "CRI", "CUB", "CUW", "CXR", "CYM", "CYP", "CZE",
+			"DEU", "DJI", "DMA", "DNK", "DOM", "DZA",
+			"ECU", "EGY", "ERI", "ESH", "ESP", "EST", "ETH",
+			"FIN", "FJI", "FLK", "FRA", "FRO", "FSM",
+			"GAB", "GBR", "GEO", "GGY", "GHA", "GIB", "GIN", "GLP", "GMB", "GNB", "GNQ", "GRC",
+			"GRD", "GRL", "GTM", "GUF", "GUM", "GUY",
+			"HKG", "HMD", "HND", "HRV", "HTI", "HUN",
+			"IDN", "IMN", "IND", "IOT", "IRL", "IRN", "IRQ", "ISL", "ISR", "ITA",
+			"JAM", "JEY", "JOR", "JPN",
+			"KAZ", "KEN", "KGZ", "KHM", "KIR", "KNA", "KOR", "KWT",
+			"LAO", "LBN", "LBR", "LBY", "LCA", "LIE", "LKA", "LSO", "LTU", "LUX", "LVA",
+			"MAC", "MAF", "MAR", "MCO", "MDA", "MDG", "MDV", "MEX", "MHL", "MKD", "MLI", "MLT",
+			"MMR", "MNE", "MNG", "MNP", "MOZ", "MRT", "MSR", "MTQ", "MUS", "MWI", "MYS", "MYT",
+			"NAM", "NCL", "NER", "NFK", "NGA", "NIC", "NIU", "NLD", "NOR", "NPL", "NRU", "NZL",
+			"OMN",
+			"PAK", "PAN", "PCN", "PER", "PHL", "PLW", "PNG", "POL", "PRI", "PRK", "PRT", "PRY",
+			"PSE", "PYF",
+			"QAT",
+			"REU", "ROU", "RUS", "RWA",
+			"SAU", "SDN", "SEN", "SGP", "SGS", "SHN", "SJM", "SLB", "SLE", "SLV", "SMR", "SOM",
+			"SPM", "SRB", "SSD", "STP", "SUR", "SVK", "SVN", "SWE", "SWZ", "SXM", "SYC", "SYR",
+			"TCA", "TCD", "TGO", "THA", "TJK", "TKL", "TKM", "TLS", "TON", "TTO", "TUN", "TUR",
+			"TUV", "TWN", "TZA",
+			"UGA", "UKR", "UMI", "URY", "USA", "UZB",
+			"VAT", "VCT", "VEN", "VGB", "VIR", "VNM", "VUT",
+			"WLF", "WSM",
+			"YEM",
+			"ZAF", "ZMB", "ZWE"
+		};
+
 		private void NetfileLineNotNegative(TaxEngineMessageCollection msgs, string line, double amount)
 		{
 			if (Nzero(amount) && amount < 0)
@@ -78,18 +119,15 @@
 		}
 
 		/// <summary>
-		/// A foreign property's country code: three letters, Canada's own code refused when
-		/// strict. An empty code passes only when not strict.
+		/// A foreign property's country code: one of the three-letter codes ISO 3166-1 assigns,
+		/// in capitals, Canada's own code refused when strict. An empty code passes only when
+		/// not strict.
 		/// </summary>
 		private bool IsValidCountryCode(string code, bool strict)
 		{
 			if (code == null || code.Length == 0) return !strict;
-			if (code.Length != 3) return false;
-			foreach (char c in code)
-			{
-				if (c < 'A' || c > 'Z') return false;
-			}
-			return !(strict && code == "CAN");
+			if (strict && code == "CAN") return false;
+			return Array.IndexOf(IsoCountryCodes, code) >= 0;
 		}
 	}
 }
